When a launch request is forwarded to another application, any extra data that holds a list of strings silently disappears, and only single strings arrive. The target application should receive those lists too, under the same keys, so it can act on the complete request.

The forwarding loop in LaunchApp walks every key in the received extra data and copies an entry only when TryGet can read it as a string. Tizen extra data can also hold an array of strings under one key. Such an entry fails that single check, and since nothing else handles it, the loop moves on. The new request is then sent without the key, and nothing tells the target application that part of the request is missing.

I add a second attempt for keys that fail the string read: the TryGet overload that yields an IEnumerable of strings, followed by the matching Add overload on the new request. I keep the string read first and hang the array read off it as an else branch, so entries that are forwarded today take exactly the same path. Joining the array into one delimited string would avoid the second overload, but the target would then need to know the delimiter, and values containing it would break. Keeping the entry as an array preserves the form the sender chose.

Take extra data with mode set to "setup" and ids set to the array "a", "b". Under the present lines the new request carries only mode. Under the new lines it carries mode as "setup" and ids as an array of "a" and "b". A request with only mode gives the same result before and after. An entry that reads as neither a string nor a string array is still skipped, because I have no typed way to copy it here.

The explicit out type picks the right overload, and it needs System.Collections.Generic imported. The comment above the loop and the file header both say that only string entries are copied, so both have to be brought in line. A test should pin down a mixed request: the string stays a string, the array arrives with its values in order under its own key, and the CalleeId entry is still not passed on.

@@ -4,11 +4,12 @@
  * constructor, which reads the locale setting, converts it with UIUtil.TizenToDotnetLocale and
  * assigns the result to Resources.Culture. Callers set ReceivedEventArgs before calling LaunchApp.
  * LaunchApp takes the target application ID from the CalleeId entry of the received extra data
- * through GetCalleeAppId, removes that entry, copies the remaining string entries into a new
- * AppControl and sends it. SettingViewInfo is a mutable record of provider-setup choices; its Set
- * methods each copy one group of fields from another instance.
+ * through GetCalleeAppId, removes that entry, copies the remaining string and string array
+ * entries into a new AppControl and sends it. SettingViewInfo is a mutable record of
+ * provider-setup choices; its Set methods each copy one group of fields from another instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using CSSPTextResources.TextResources;
 using Tizen.Applications;
@@ -61,13 +62,18 @@
 
             var launchRequest = new AppControl();
 
-            // Only entries that TryGet can read as a string are copied; entries of other types are
-            // skipped.
+            // Entries that TryGet can read as a string or as an array of strings are copied in the
+            // same form under the same key; entries of other types are skipped.
             foreach (string key in extraData.GetKeys())
             {
                 if (extraData.TryGet(key, out string value))
                 {
                     launchRequest.ExtraData?.Add(key, value);
+                }
+                else if (extraData.TryGet(key, out IEnumerable<string> values))
+                {
+                    // An array entry cannot be read as a single string, so it is tried second.
+                    launchRequest.ExtraData?.Add(key, values);
                 }
             }
 
